A VAT breakdown row documents its taxable base as a sum of its own amounts, yet it only stores the results, so every caller has to repeat the arithmetic for the base and the VAT amount. Let a row work out both from its own figures, leaving stored values untouched, so that all callers agree.

Importe_base and Importe_iva are plain auto-properties: they return whatever was last assigned. The formula for the base, importe_bruto + imp_dto_pp + imp_dto_esp, exists only in a comment, so nothing in the row can produce it. Code that fills a row, or wants to check a saved one, has to write the sum and the percentage itself, and two places can easily differ on empty discounts or on rounding.

I prefer two methods that return a value over making the properties computed. Both properties are mapped columns with setters, and saved figures must load exactly as they are. A new public property is also less attractive: the compiled entity type looks up this class's properties by name, and an extra one would probably need to be excluded from the mapping. Methods stay out of that, and the caller decides whether to assign the result or compare it.

The amounts are nullable, so a bare sum becomes null as soon as one discount is empty. I count an empty discount as zero, but let an empty Importe_bruto give null, because then there is no base to speak of. The VAT calculation starts from the calculated base rather than the stored Importe_base, so it does not depend on the order in which a caller fills the row. An empty Valor_iva gives null as well, which keeps "not known" apart from a real 0 % rate. The result is rounded to the six decimals of the column, with midpoints away from zero.

Take a new row with Importe_bruto 100, Imp_dto_pp -2, no Imp_dto_esp and Valor_iva 21. Today Importe_base and Importe_iva both read null until someone assigns them; the new methods return 98 and 20.58, and the two properties still read null. For a gross amount of 0.00005 at 21 %, the raw product 0.0000105 becomes 0.000011. Tests should pin down both examples, the null cases, and that neither stored property changes.

@@ -56,6 +56,15 @@
     public decimal? Importe_base { get; set; }
 
     /// <summary>
+    /// Works out the base from the gross amount and the discounts, which are negative and so are added.
+    /// An empty discount counts as 0; without Importe_bruto the result is null. Importe_base is not changed.
+    /// </summary>
+    public decimal? Calcular_importe_base()
+    {
+        return Importe_bruto + (Imp_dto_pp ?? 0m) + (Imp_dto_esp ?? 0m);
+    }
+
+    /// <summary>
     /// The rate columns are decimal(5, 2), so they hold percentages up to 999.99 with two decimals.
     /// </summary>
     [Column(TypeName = "decimal(5, 2)")]
@@ -66,6 +75,18 @@
     /// </summary>
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Importe_iva { get; set; }
+
+    /// <summary>
+    /// Works out the IVA amount by applying Valor_iva to the calculated base, rounded to the six
+    /// decimals of the column. Null if the base or the rate is missing. Importe_iva is not changed.
+    /// </summary>
+    public decimal? Calcular_importe_iva()
+    {
+        decimal? importe = Calcular_importe_base() * Valor_iva / 100m;
+        return importe.HasValue
+            ? Math.Round(importe.Value, 6, MidpointRounding.AwayFromZero)
+            : null;
+    }
 
     [Column(TypeName = "decimal(5, 2)")]
     public decimal? Valor_recar { get; set; }
